The look script exposes minimumX and maximumX, but turning is never limited: yaw always just accumulates. That makes it impossible to build a turret, seated or cockpit view that should only swing within a set arc. Add an opt-in way to keep yaw within those limits, leaving default behaviour unchanged.

In the MouseXAndY branch, yaw is the current localEulerAngles.y plus the mouse delta, and the comment says outright that it is never clamped. The MouseX branch calls transform.Rotate with a delta, which is just as unbounded. minimumX and maximumX sit next to the pitch limits but nothing reads them, so setting them in the inspector does nothing. The reason is the one already given for pitch. localEulerAngles.y comes back in 0..360, so clamping the read-back value against something like -90..90 would snap a small leftward turn of 350 to 90.

I will follow the pitch approach. A private rotationX field accumulates the mouse delta and is clamped to minimumX..maximumX. I could instead fold the read-back angle with Mathf.DeltaAngle every frame, but that only works while the limits stay inside ±180, so a tracked field is more robust. A public clampX flag, defaulting to false, turns this on. The existing setup of a MouseX player with a MouseY camera, and the default ±360 values, must keep behaving exactly as they do now. Without the flag, both branches run their current code.

The tracked value needs a sensible start, or the first frame would snap the object to yaw 0. In Start I seed rotationX from Mathf.DeltaAngle(0, localEulerAngles.y), which folds the angle into -180..180. A starting yaw of 350 becomes -10, not 350. When clamping is on, the MouseX branch writes localEulerAngles, keeping x and z, instead of calling Rotate. For an upright body this gives the same result. The local name in MouseXAndY becomes yaw so it does not shadow the new field. I also update the comment so it mentions the flag.

Example: with clampX set, limits of -90..90, a start yaw of 0, sensitivityX 15 and a Mouse X of 2 every frame, yaw runs 30, 60, 90, 90. Today it would go 30, 60, 90, 120 and keep going. Tests should check that both MouseX and MouseXAndY stop at maximumX, that a start yaw of 350 is read as -10 and does not jump, and that with clampX off the rotation is exactly the same as before.

@@ -33,11 +33,14 @@
 
     public float minimumX = -360F;
     public float maximumX = 360F;
+    // When set, yaw is kept within minimumX..maximumX instead of turning freely.
+    public bool clampX = false;
 
     public float minimumY = -60F;
     public float maximumY = 60F;
 
     private float rotationY = 0F;
+    private float rotationX = 0F;
 
 
 
@@ -45,8 +48,15 @@
     {
         if (axes == RotationAxes.MouseXAndY)
         {
-            // Yaw builds on the current local angle every frame, so it is never clamped.
-            float rotationX = transform.localEulerAngles.y + Input.GetAxis("Mouse X") * sensitivityX;
+            // Yaw builds on the current local angle every frame, so it is only clamped when clampX is set.
+            float yaw = transform.localEulerAngles.y + Input.GetAxis("Mouse X") * sensitivityX;
+            if (clampX)
+            {
+                // Tracked in a field for the same reason as pitch below.
+                rotationX += Input.GetAxis("Mouse X") * sensitivityX;
+                rotationX = Mathf.Clamp(rotationX, minimumX, maximumX);
+                yaw = rotationX;
+            }
 
             // Pitch is kept in its own field instead of being read back. Euler angles come back in
             // 0..360, so -10 would read as 350 and clamping to -60..60 would snap it.
@@ -54,12 +64,21 @@
             rotationY = Mathf.Clamp(rotationY, minimumY, maximumY);
 
             // Negated so that moving the mouse up tilts the view up.
-            transform.localEulerAngles = new Vector3(-rotationY, rotationX, 0);
+            transform.localEulerAngles = new Vector3(-rotationY, yaw, 0);
         }
         else if (axes == RotationAxes.MouseX)
         {
-            // Turns by a delta around the local Y axis and leaves pitch alone.
-            transform.Rotate(0, Input.GetAxis("Mouse X") * sensitivityX, 0);
+            if (clampX)
+            {
+                rotationX += Input.GetAxis("Mouse X") * sensitivityX;
+                rotationX = Mathf.Clamp(rotationX, minimumX, maximumX);
+                transform.localEulerAngles = new Vector3(transform.localEulerAngles.x, rotationX, transform.localEulerAngles.z);
+            }
+            else
+            {
+                // Turns by a delta around the local Y axis and leaves pitch alone.
+                transform.Rotate(0, Input.GetAxis("Mouse X") * sensitivityX, 0);
+            }
         }
         else
         {
@@ -73,6 +92,9 @@
 
     void Start()
     {
+        // Start from the current yaw, folded into -180..180 so the yaw limits compare against it.
+        rotationX = Mathf.DeltaAngle(0F, transform.localEulerAngles.y);
+
         // Make the rigid body not change rotation
         if (GetComponent<Rigidbody>())
             GetComponent<Rigidbody>().freezeRotation = true;
